The defensive positioning block issues a new move whenever Y_POS differs from the last position it acted on, by any amount at all. A measured ball position that jitters by fractions of a unit therefore triggers a fresh move on almost every scan, and the actuator never settles. We need an optional, caller-set dead band: a move should only be requested once Y_POS has drifted by at least that amount from the last position that produced a move. Leaving the dead band at zero must keep today's exact behaviour, so existing users and tests are unaffected.

Each scan, __Process compares PREV_Y_POS with Y_POS using plain inequality. If they differ, it picks MOV_DIST from the band Y_POS falls into, copies Y_POS into PREV_Y_POS and raises MAKE_MOV. Otherwise MAKE_MOV drops to false. With a noisy position signal this exact comparison is too strict. Moving from 100 to 100.5 raises MAKE_MOV and sets MOV_DIST to 55.5, even though a half-unit change hardly matters for where the player should stand. Every tiny wobble becomes a new move command.

The fix is a tolerance on that comparison. I want it to be an input the caller writes, in the same way Y_POS is written before __Process today, so I will add a public double Y_DEADBAND. The geometry values WALL_OFFSET, MAX_DIST, ZONE_WIDTH and PLAYER_SPACING are overwritten at the top of every scan, and I will not give the dead band that treatment. Otherwise nobody could set it. It needs a doc comment saying it stays as the caller left it.

Another idea the code suggests is to hard-code a tolerance next to those four constants. That would change behaviour for everyone, including the test that expects any new Y_POS to produce a move, and the tolerance really depends on the sensor. A default of zero that means "exact comparison, as today" keeps old callers unchanged. A field's default of 0 gives exactly that, so __Init and __RInit stay empty.

The detection itself stays small and follows the file's style of spelling intermediate values into __temp fields. I add __temp_11 for the absolute difference and __temp_12 for the "changed" flag. __temp_11 is Y_POS minus PREV_Y_POS, negated if negative, so I need no new import. __temp_12 starts as the old test, PREV_Y_POS != Y_POS. Only when Y_DEADBAND > 0 is it also required that the difference is not below the dead band. The branch then tests __temp_12 in place of the old inequality. The else branch that clears MAKE_MOV is untouched.

I write the dead-band test as !(__temp_11 < Y_DEADBAND) instead of __temp_11 >= Y_DEADBAND because of NaN. If Y_POS is NaN, today's inequality is true, the "not above WALL_OFFSET" branch sets MOV_DIST to 1, and NaN is stored in PREV_Y_POS. On the next scan NaN != Y_POS is true again, so a real reading is picked up at once. With a >= test, a NaN difference would compare false and the block would never move again. The negated less-than is true for a NaN difference, so recovery still works. Keeping the inequality as the first part also means two equal infinite readings still produce no move, as today. Testing Y_DEADBAND > 0 means a NaN or negative dead band falls back to the exact comparison.

The bound is inclusive: a difference exactly equal to the dead band triggers a move. With Y_DEADBAND at 2 and PREV_Y_POS at 100, a Y_POS of 102 moves and 101.9 does not. That matches the reading "at least this far", and I will document it that way.

Let me check an example. Take Y_DEADBAND = 2 after a move at Y_POS 100, so PREV_Y_POS is 100 and MOV_DIST is 55. Today, Y_POS 100.5 raises MAKE_MOV and gives MOV_DIST 55.5. With the new lines the difference is 0.5, which is below 2, so MAKE_MOV is false, MOV_DIST stays 55 and PREV_Y_POS stays 100. If Y_POS then reads 102.5, the difference is 2.5, so MAKE_MOV is true, MOV_DIST becomes 57.5 and PREV_Y_POS becomes 102.5. With Y_DEADBAND left at 0, the 100.5 reading behaves exactly as it does now.

One point to get right is the reference position. PREV_Y_POS is only updated inside the triggered branch, so the dead band is measured from the last position that actually produced a move, not from the previous scan. That is what I want. Slow drift in steps smaller than the dead band still adds up and eventually causes a move, so the player cannot lag behind indefinitely. I will add a comment at the PREV_Y_POS assignment saying so. The summary comment on __Process says MAKE_MOV is true only when Y_POS differs from the stored value, which becomes incomplete, so I will extend it to mention the dead band.

An edge case worth knowing: PREV_Y_POS starts at 0. With a positive dead band, a first reading closer to 0 than the dead band produces no move on the first scan. Without a dead band, a first reading of exactly 0 already produces no move. This is inherited from the zero start value rather than introduced here, and I leave it alone.

Tests should pin down several cases. A zero dead band behaves exactly as before: the existing cases, with MAKE_MOV true and the banded MOV_DIST, still hold. With a positive dead band, a change below it leaves MAKE_MOV false and MOV_DIST unchanged. A change exactly equal to it triggers a move. Several small steps in one direction eventually trigger once their total reaches the dead band. A NaN reading followed by a real one still produces a move on the real reading.

@@ -14,6 +14,12 @@
         public double MOV_DIST;
         public double PREV_Y_POS;
         public double Y_POS;
+        /// <summary>
+        /// Smallest change of Y_POS, measured from the position of the last move, that requests a
+        /// new move. Zero or a negative value keeps the exact comparison, so any change moves.
+        /// Unlike the geometry values, this is not reassigned during the scan.
+        /// </summary>
+        public double Y_DEADBAND;
         public __CSS __css;
         public double __temp_1;
         public double __temp_2;
@@ -25,6 +31,8 @@
         public double __temp_8;
         public double __temp_9;
         public bool __temp_10;
+        public double __temp_11;
+        public bool __temp_12;
 
         public void __Init() {
         }
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Runs once per scan. MAKE_MOV is true only on a scan where Y_POS differs from the value
-        /// stored on the previous change, so a steady Y_POS does not repeat the move.
+        /// stored on the previous change, so a steady Y_POS does not repeat the move. When
+        /// Y_DEADBAND is positive, the difference must also be at least Y_DEADBAND.
         /// </summary>
         public void __Process() {
             // These are reassigned on every scan, so any value written to them from outside is
@@ -47,7 +56,20 @@
             ZONE_WIDTH = (double)298;
             PLAYER_SPACING = (double)240;
 
-            if (PREV_Y_POS != Y_POS) {
+            __temp_11 = Y_POS - PREV_Y_POS;
+
+            if (__temp_11 < 0) {
+                __temp_11 = -__temp_11;
+            }
+
+            __temp_12 = PREV_Y_POS != Y_POS;
+
+            if (Y_DEADBAND > 0) {
+                // Written as "not below" so a NaN difference still counts as a change.
+                __temp_12 = __temp_12 & !(__temp_11 < Y_DEADBAND);
+            }
+
+            if (__temp_12) {
                 // Bands: Y_POS ≤ 45 gives 1, up to 343 gives Y_POS - 45, up to 641 gives Y_POS -
                 // 285, and above 641 gives 356.
                 if (!(Y_POS > WALL_OFFSET)) {
@@ -80,6 +102,8 @@
                     }
                 }
 
+                // Only updated on a move, so the dead band is measured from the last moved-to
+                // position and slow drift still adds up to a move.
                 PREV_Y_POS = Y_POS;
                 MAKE_MOV = true;
             } else {
